Opening a recording that is missing or shorter than one transport stream packet quietly produces a track with no segments. Later the user only sees "no segments in recording", with no trace of the reason. The debug output should say when a track is loaded, with its file size and detected codec, and why a track ended up empty. A failure to open the stream should also be traceable.

The `VideoTrack` constructor builds a `FileInfo` for the given path. It reads the stream only when `info.Exists && info.Length >= TSreader.PacketSize`. In that branch it adds the path to `mSegmentInformation`, opens a `TSreader` to take the `VideoCodec`, and closes it. When the condition is false, nothing happens at all. The track keeps an empty segment list and a default `mVideoCodec`. The program later treats `SegmentInformation.Count < 1` as "no segments in recording". That message cannot tell a mistyped path from a truncated file. Nothing records which codec was detected either, even though `IsHD` decides how the copy, stream and export code opens its readers.

The cut function already writes its diagnostics with `Debug.WriteLine` and a prefix naming where the text comes from. I follow that style with a "Projects_VideoTrack: " prefix. That keeps the messages out of release builds and avoids new infrastructure. I could store a failure reason on the track and show it in the UI, but that would add API and change visible texts. The task only asks for a trace. I also split the false case of the existing condition into "file not found" and "file too short". The branch the constructor takes stays the same, so the resulting track is identical in every case.

For the successful path I log the file name and `info.Length` before the reader is created. After `reader.Close()` I log the codec and `IsHD`. Opening the `TSreader` is the step most likely to fail on a damaged file. I wrap only that construction in a try/catch that logs the exception message and rethrows with `throw;`. That keeps the exception type and stack trace callers see today. `mSegmentInformation.Add` still runs before the reader opens, as it does now. If the constructor throws, no object escapes, so that order does not matter. Two imports are needed: `System` for `Exception` and `System.Diagnostics` for `Debug`. Neither brings in a type that clashes with `VideoCodec`, `Path` or `Utils`.

Take a path to a recording that does not exist. Today the constructor returns silently with zero segments. With the change the output holds "Projects_VideoTrack: File not found, track has no segments:" followed by the path. Now take an existing file smaller than `TSreader.PacketSize`. Today it is just as silent. Now it logs "File too short", its actual size and the required minimum. A valid H.264 recording logs its size, then "VideoCodec=H264, IsHD=True".

A test cannot easily capture `Debug` output. What matters is that behaviour stays the same. The existing preview, scan and cut tests should still pass. A test could also pin down that a missing file and a one-byte file both give `SegmentInformation.Count == 0` without throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DVR.Basics;
 using DVR.TS;
@@ -23,9 +25,21 @@
 			FileInfo info = new FileInfo(fileName);
 			if (info.Exists && info.Length >= TSreader.PacketSize) {
 				mSegmentInformation.Add(fileName);
-				TSreader reader = new TSreader(fileName, false);
+				Debug.WriteLine("Projects_VideoTrack: Loading " + fileName + ", FileSize=" + info.Length);
+				TSreader reader;
+				try {
+					reader = new TSreader(fileName, false);
+				} catch (Exception ex) {
+					Debug.WriteLine("Projects_VideoTrack: Could not open " + fileName + ": " + ex.Message);
+					throw;
+				}
 				mVideoCodec = reader.VideoCodec;
 				reader.Close();
+				Debug.WriteLine("Projects_VideoTrack: VideoCodec=" + mVideoCodec + ", IsHD=" + IsHD);
+			} else if (!info.Exists) {
+				Debug.WriteLine("Projects_VideoTrack: File not found, track has no segments: " + fileName);
+			} else {
+				Debug.WriteLine("Projects_VideoTrack: File too short, track has no segments: " + fileName + ", FileSize=" + info.Length + ", minimum=" + TSreader.PacketSize);
 			}
 		} // VideoTrack
 
